When the server rejects a nickname for sensitive words during a recycle, the user is asked for another name and the request is sent again. This goes on until a name is accepted or the user cancels, and the calling code has no say in it. Let a caller of the recycle operation choose how many further nicknames the user may try, including none. Once that allowance is spent, the nickname input should be closed and the caller should receive the failure, so it can decide what happens next. Callers that set no limit must see today's behaviour.

The loop lives in the final Catch of RequireRecycle. When data.sensitiveWords is not empty, the handler returns PreProcessNickName followed by RequireRecycle again, and nothing on that path counts how often it has happened. The comment there says it plainly: it repeats until the server accepts a name or the user cancels. RecycleProperty takes a waiting-tip flag and a network retry count, but nothing about nicknames, so a screen that wants to stop after one or two bad names cannot ask for that.

The limit belongs to a single recycle, so I make it an optional last parameter of RecycleProperty, next to networkRetryTimes. A public field on the controller would be shorter, but two screens sharing a controller would then share one setting, and a running count kept there would need resetting at the start of every recycle. Reusing networkRetryTimes would be wrong too: the comment in RequireRecycle ties it to ErrorRespException and says the sensitive-word exception is a different type, so the two counts answer different questions.

The count travels as an argument. RequireRecycle receives the number of retries left, and each new nickname passes one less to the next call. Because the value is captured per call rather than decremented in shared state, subscribing to the same result again starts from the same allowance. Both places that hand RequireRecycle to Then as a method group now need a small lambda to carry the second argument. I could have put the counter on PropPreProcessData instead, but that type is shared with the pre-processing chain and the number means nothing outside recycling.

For the default I want today's behaviour, so a negative value means no limit, with a named constant of -1 so that call sites and the signature read clearly. Zero then has its natural meaning: no second chance. The decrement applies only to positive values; a negative one is passed on as it is, so an unlimited recycle stays unlimited however many names are rejected. The package screen already calls RecycleProperty with three positional arguments, and with the new parameter last and optional that call compiles as before and keeps the unlimited loop.

Take a limit of 1 and a user whose two names are both rejected. Under the present lines there is no way to express the limit, and the second rejection opens a third prompt. Under the new lines the first rejection arrives with 1 left, so the user is prompted and the next request runs with 0; the second rejection finds 0 and falls through to HandleException and the rethrow. With a limit of 0 the very first rejection takes that route. With -1, both rejections prompt again, exactly as now.

Giving up has one side effect to deal with. The nickname input may still be open from an earlier prompt, and once nobody is going to ask for another name it would be left on screen. So the exhausted branch pushes a NickNameInputView.Model with isShow false before the error moves on. When the limit is 0 and no input was opened, that push should be harmless, though how the view treats a repeated hide still has to be checked.

The exception is not replaced or wrapped. Whatever reached the Catch is what the caller gets, which for a rejected name is probably the PropPreProcessException mentioned in the comment. I leave HandleException alone and add no message box: the caller chose the limit, so the caller is the right place to word what the user sees. The failure report through GAImportProp still fires once for each rejected request, because it sits ahead of the branch.

A test should use a stubbed update that always rejects the name and count the prompts: none for 0, two for 2, and for the default as many as the stub demands before it accepts. It should also pin that an exhausted recycle hides the input and ends in an error, and that a name accepted on the last permitted try still succeeds.

@@ -2,7 +2,7 @@
  * Recycles a prop: builds PropPreProcessData from the prop's recycle rewards, runs it through the
  * shared pre-processing chain with a recycle-eligibility check, then sends the recycle request. If
  * the server rejects the nickname for sensitive words, the user is sent back to the nickname
- * prompt and the request is repeated.
+ * prompt and the request is repeated, unless the caller's limit on nickname retries is used up.
  */
 using System;
 using Nornerio.Bamboo.Prop.Data;
@@ -24,7 +24,19 @@
         public PropPreProcessCtrler preProcessCtrler;
 		const string TAG = "#Prop#PropRecycleCtrler";
 
-        public IObservable<PropUseEffect> RecycleProperty(Property propToRecycle, bool showWaitingTip = false, int networkRetryTimes = 3){
+        /// <summary>
+        /// Value of nickNameRetryTimes that lets the user try another nickname as often as needed.
+        /// </summary>
+        public const int UNLIMITED_NICKNAME_RETRY = -1;
+
+        /// <summary>
+        /// Recycles the prop after the shared pre-processing. nickNameRetryTimes is how many times
+        /// the user may enter another nickname after the server rejects one for sensitive words: 0
+        /// fails on the first rejection, a negative value sets no limit. Once the retries are used
+        /// up, the nickname input is hidden and the failure reaches the caller as an error.
+        /// </summary>
+        public IObservable<PropUseEffect> RecycleProperty(Property propToRecycle, bool showWaitingTip = false, int networkRetryTimes = 3,
+            int nickNameRetryTimes = UNLIMITED_NICKNAME_RETRY){
             // Rewards come from the prop's recycle config, not from its use rewards.
             var preProcessData = new PropPreProcessData (){
                 prop = propToRecycle, rewards = propToRecycle.propRecycle != null ? propToRecycle.propRecycle.rewards : null, 
@@ -32,7 +44,7 @@
             };
 
             return preProcessCtrler.PreProcess (preProcessData, couldPropBeRecycled)
-                .Then(RequireRecycle);
+                .Then(data => RequireRecycle(data, nickNameRetryTimes));
 
         }
 
@@ -44,7 +56,11 @@
                     prop.propRecycle != null && prop.propRecycle.enable;
         }
 
-        IObservable<PropUseEffect> RequireRecycle(PropPreProcessData data) {
+        /// <summary>
+        /// nickNameRetryTimes is what is left for this request; each new nickname passes on one less,
+        /// and a negative value is passed on as it is.
+        /// </summary>
+        IObservable<PropUseEffect> RequireRecycle(PropPreProcessData data, int nickNameRetryTimes) {
             data.CreateWaiting("回收中...");
             // Only ErrorRespException is retried by OnErrorRetry, up to networkRetryTimes. The
             // PropPreProcessException thrown for sensitive words is a different type and goes
@@ -75,10 +91,19 @@
                     data.ClearWaiting();
                     GAImportProp.RecyclePropFinish(data.prop.name, false);
                     // A sensitive-word rejection re-prompts for a nickname and calls this method
-                    // again. The loop repeats until the server accepts a name or the user cancels.
+                    // again. The loop repeats until the server accepts a name, the user cancels or
+                    // the nickname retries run out.
                     if(!data.sensitiveWords.IsNullOrEmpty()){
-                        return preProcessCtrler.PreProcessNickName(data)
-                            .Then(RequireRecycle);
+                        if(nickNameRetryTimes != 0){
+                            int retryTimesLeft = nickNameRetryTimes > 0 ? nickNameRetryTimes - 1 : nickNameRetryTimes;
+                            return preProcessCtrler.PreProcessNickName(data)
+                                .Then(renamedData => RequireRecycle(renamedData, retryTimesLeft));
+                        }
+                        // No further name will be asked for, so an input left open by an earlier
+                        // prompt is hidden before the caller gets the error.
+                        PushToViewNoBlocking(new NickNameInputView.Model(){
+                            isShow = false
+                        });
                     }
                     HandleException(exp);
                     throw exp;
